The password dialog gives no sign that Caps Lock is on. Someone who types with it on gets only the red warning after the entry is rejected, and nothing says why. Let the code that opens the dialog supply a text that appears beside the password box while Caps Lock is on and the box has the focus. The text should go away when Caps Lock is turned off or the focus leaves, and it should not be left behind when the window is dragged. Dialogs opened without such a text must behave exactly as they do now.

The dialog has one job, which is to take a password and say whether it is accepted. The only feedback it gives about the entry is the red warning, and by its own description that appears after a rejected entry and stays until the text is edited. Caps Lock is one of the commonest reasons for a rejection, and the dialog could know about it before the user presses the button. At present the text box is wired to TextChanged and KeyPress only, and nothing around that wiring looks at the keyboard state.

The box probably masks what is typed, since it holds a password, and in that case the user cannot spot the wrong case by looking. The warning then reads as "you have the wrong password" when the truth is "you have the right one in capitals". A hint next to the box while the typing happens answers this at the right moment.

The first question is where the text comes from. The callers I know of set DescriptionText and OkButtonText from the program's string resources, so the wording around this dialog is localized. An English sentence fixed inside the class would look wrong in a translated program, and I do not want to assume a resource key that may not exist. I therefore follow the pattern of the neighbouring text properties and add CapsLockMessage, which the caller fills in.

Leaving it unset also serves as the off switch. Those callers assign no such text, so they get a dialog that looks and acts as it does now. That is better than a separate boolean, because a flag switched on without a text would be a state with no sensible meaning.

The second question is where to show it. Reusing lblWrongPassword is tempting, but it already means "rejected", and it is hidden again when the text is edited, which is just when a Caps Lock hint has to stay up. A further label in tableLayoutPanel1 needs a row and some height, and the sizes probably come from the form's resources, so a long translation could be cut off or could push other controls about. A ToolTip needs no room in the layout and sizes itself to its text, so I use one and place it to the right of the box, where it keeps clear of the controls above and below.

The state itself comes from IsKeyLocked(Keys.CapsLock), which every WinForms control inherits. I check it on KeyUp and do not filter for the Caps Lock key. By the time the key is released the toggle has already changed, and some keyboard settings turn the lock off with Shift, so a filter on one key would miss that. The price is one cheap query per key release.

Checking on every release means the tooltip must not be shown again each time, or it would flicker while someone types. A capsLockHintVisible field records whether it is up, and UpdateCapsLockHint returns early when it is. HideCapsLockHint uses the same field, so hiding something that is not showing does nothing.

Focus matters as much as the key. If the user tabs to the button or switches to another program, the hint has no business staying on screen, and Caps Lock may change in the meantime. GotFocus and LostFocus cover both cases, because the box loses the real input focus when the window is deactivated and gets it back on return. Enter and Leave would not do, as they are not raised when the whole form is deactivated. On LostFocus I hide directly and do not go through the general check, so the result does not depend on what the system reports as focused halfway through the change.

Opening the dialog needs care. The box may receive the focus while the form is still being brought up, and a tooltip placed then could end up somewhere odd. A capsLockHintReady field holds everything back until OnShown has focused the box and selected its text, and then the first check runs. That call is needed in its own right: if the box already has the focus, txtPw.Focus() raises no new GotFocus, and a user who opens the dialog with Caps Lock already on should see the hint before the first key.

A tooltip shown at a fixed position does not follow its window. The dialog can be dragged by its title bar, so without further work the hint would hang in the old place. OnResizeBegin and OnResizeEnd are raised around a drag as well as a resize, so I hide the hint in the first and check again in the second. Following every Move event would also work, but it would redraw the tooltip continually during the drag.

Take a caller that sets CapsLockMessage to "Caps Lock is on", with the key on and a box 200 pixels wide. The user types abc with no Shift and the box receives ABC. Today nothing on screen mentions the key. With the new code the check in OnShown finds all four conditions true and shows the text at x 208, y 0 relative to the box, the 8 being the gap constant. Releasing the three letter keys changes nothing, as the hint is already up. Pressing Caps Lock again makes the check fail on release and the hint goes.

Now take a caller that sets only DescriptionText, again with Caps Lock on. CapsLockMessage is null, string.IsNullOrEmpty gives true, and the check ends in HideCapsLockHint, which returns at once because nothing is visible. No tooltip is ever shown, which is the same outcome as today. An empty string takes the same route, so a caller may also clear the text to switch the hint off while the dialog is open. Changing it to another text takes the old hint down first and then checks again.

The tooltip is a component and not a control, so it has to be owned by something that gets disposed. I create it with the components container, which InitializeComponent now fills first. The Dispose override already tests components for null before acting, so it probably needs no change beyond having something to release. The file's opening comment should mention the hint as well, since it summarises what the dialog shows.

The keyboard state and real focus make this awkward to unit test, so a test should pin the parts that are certain: CapsLockMessage is null on a new dialog, it returns what was set, and setting it before the dialog is shown throws nothing. The rest is worth a check by hand: opening with the key already on, toggling it while typing, tabbing to the button, switching programs and back, and dragging the window. I would also try the dialog close to the right edge of the screen, because I have not established how the tooltip is placed when there is no room beside the box.

@@ -2,7 +2,8 @@
  * Asks for a password and closes with DialogResult.OK when the password is accepted.
  * PasswordEntered subscribers decide first, and otherwise the entry is checked against a list of
  * allowed passwords given to the constructor. A rejected entry shows the red warning until the
- * text is edited again.
+ * text is edited again. When CapsLockMessage is set, it is shown beside the password box while
+ * Caps Lock is on and the box has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
   public string OkButtonText { get => btnLogin.Text; set => btnLogin.Text = value; }
 
   /// <summary>
+  /// Text shown beside the password box while Caps Lock is on and the box has the focus.
+  /// No hint is shown when it is null (the default) or empty.
+  /// </summary>
+  public string CapsLockMessage
+  {
+    get => capsLockMessage;
+    set
+    {
+      if (capsLockMessage == value)
+      {
+        return;
+      }
+
+      capsLockMessage = value;
+      // A visible tooltip keeps its old text, so it is taken down before the new text is shown.
+      HideCapsLockHint();
+      UpdateCapsLockHint();
+    }
+  }
+
+  /// <summary>
   /// False for a null or empty list.
   /// </summary>
   public bool IsInCompareMode => passwordsToCompare != null && passwordsToCompare.Any();
@@ -39,6 +61,13 @@
   private Label lblWrongPassword;
   private DropShadowPanel panel1;
   private TableLayoutPanel tableLayoutPanel1;
+  private ToolTip toolTipCapsLock;
+
+  // Pixels between the right edge of the password box and the Caps Lock hint.
+  private const int CapsLockHintGap = 8;
+  private string capsLockMessage;
+  private bool capsLockHintReady;
+  private bool capsLockHintVisible;
 
   public LoginDlg()
   {
@@ -56,6 +85,23 @@
     base.OnShown(e);
     txtPw.Focus();
     txtPw.SelectAll();
+    // The box can get the focus before the form is in place, so no hint is shown until now.
+    capsLockHintReady = true;
+    UpdateCapsLockHint();
+  }
+
+  // Raised around dragging the window as well as resizing it. The tooltip does not follow the
+  // window, so it is hidden meanwhile and placed anew afterwards.
+  protected override void OnResizeBegin(EventArgs e)
+  {
+    base.OnResizeBegin(e);
+    HideCapsLockHint();
+  }
+
+  protected override void OnResizeEnd(EventArgs e)
+  {
+    base.OnResizeEnd(e);
+    UpdateCapsLockHint();
   }
 
   private void btnLogin_Click(object sender, EventArgs e)
@@ -108,6 +154,56 @@
     }
   }
 
+  private void txtPw_KeyUp(object sender, KeyEventArgs e)
+  {
+    // Checked for every key, because some keyboard settings turn Caps Lock off with Shift.
+    UpdateCapsLockHint();
+  }
+
+  private void txtPw_GotFocus(object sender, EventArgs e)
+  {
+    // Caps Lock may have changed while another control or program had the focus.
+    UpdateCapsLockHint();
+  }
+
+  private void txtPw_LostFocus(object sender, EventArgs e)
+  {
+    HideCapsLockHint();
+  }
+
+  private void UpdateCapsLockHint()
+  {
+    bool hintWanted = capsLockHintReady
+      && !string.IsNullOrEmpty(capsLockMessage)
+      && txtPw.ContainsFocus
+      && IsKeyLocked(Keys.CapsLock);
+    if (!hintWanted)
+    {
+      HideCapsLockHint();
+      return;
+    }
+
+    // Showing it again on every key would make it flicker.
+    if (capsLockHintVisible)
+    {
+      return;
+    }
+
+    toolTipCapsLock.Show(capsLockMessage, txtPw, txtPw.Width + CapsLockHintGap, 0);
+    capsLockHintVisible = true;
+  }
+
+  private void HideCapsLockHint()
+  {
+    if (!capsLockHintVisible)
+    {
+      return;
+    }
+
+    capsLockHintVisible = false;
+    toolTipCapsLock.Hide(txtPw);
+  }
+
   protected override void Dispose(bool disposing)
   {
     if (disposing && components != null)
@@ -127,6 +223,8 @@
     lblWrongPassword = new Label();
     panel1 = new DropShadowPanel();
     tableLayoutPanel1 = new TableLayoutPanel();
+    components = new Container();
+    toolTipCapsLock = new ToolTip(components);
     panel1.SuspendLayout();
     tableLayoutPanel1.SuspendLayout();
     SuspendLayout();
@@ -139,6 +237,9 @@
     panel1.SetShadowWidth(txtPw, 3);
     txtPw.TextChanged += txtPw_TextChanged;
     txtPw.KeyPress += txtPw_KeyPress;
+    txtPw.KeyUp += txtPw_KeyUp;
+    txtPw.GotFocus += txtPw_GotFocus;
+    txtPw.LostFocus += txtPw_LostFocus;
     // lblDescription
     resources.ApplyResources(lblDescription, "lblDescription");
     lblDescription.Name = "lblDescription";
